A footer template on TreeGridAggregateColumn gets its context as a plain object, although the column always asks for an AggregateTemplateContext when it renders the template. Every author must therefore cast the context in markup before reading an aggregate value, without editor help and with mistakes surfacing only at render time.

Let a column accept a footer template under the name TypedFooterTemplate, whose context is already an AggregateTemplateContext. It should behave like the existing FooterTemplate everywhere else. Columns that set FooterTemplate must keep working unchanged, and FooterTemplate should win if both are set.

The render loop hands each footer data entry to GetObject with AggregateTemplateContext as the target type and calls FooterTemplate with the result. The parameter, however, is declared as RenderFragment<object>, so the type the column asks for is lost by the time markup sees it. The compiler knows the context only as an object, and the author has to restore a type that this component named one step earlier.

In practice, a template body that reads any aggregate member straight from the context does not compile today. The author writes a cast to AggregateTemplateContext, or copies the context into a typed local first, and repeats that in every aggregate column. Casting to the wrong type compiles without complaint and fails only when the footer renders.

The obvious fix, changing the type of FooterTemplate to RenderFragment<AggregateTemplateContext>, is not acceptable. Markup that passes a RenderFragment<object> variable would stop compiling, and so would any C# code that reads the property with its present type. The property also carries the footerTemplate JSON name and a TemplateConverter, and I have no reason to disturb either. A second, optional parameter leaves all of that alone.

The next question is how the typed template reaches the places that use a footer template. I could choose between the two parameters at each point of use, but FooterTemplate is not read only by the loop. TreeGridAggregateColumns keeps a List<TreeGridAggregateColumn>, and GetGridAggregateColumns in the tree grid utilities turns such a list into GridAggregateColumn objects, so it probably reads FooterTemplate as well. Serialization goes through that property too. If the typed template stayed off to the side, those paths would see a column with no template.

So I fill FooterTemplate itself with a small adapter when only the typed parameter is set. The adapter takes an object, casts it to AggregateTemplateContext and invokes TypedFooterTemplate. The render loop needs no new condition, because it just calls FooterTemplate as before. The new parameter gets JsonIgnore, since footerTemplate already represents the template in the serialized column and a second entry would be noise.

Timing matters here. The adapter has to be in place before the first await in OnInitializedAsync, because an incomplete task there lets Blazor render the component early, and because the column should already have its template when it registers with its parent. OnParametersSetAsync also settles it before its first await, so a changed binding takes effect before the render that follows. Both methods call the same ResolveFooterTemplate.

Writing to a parameter property creates one trap: on the next pass FooterTemplate is no longer null, yet nobody set it in markup. The adapter is therefore created once, in the constructor, and kept in a readonly field. ResolveFooterTemplate returns early only when FooterTemplate is non-null and is not that adapter, which means a real caller template. Otherwise it assigns the adapter or null, depending on whether TypedFooterTemplate is set. Because the adapter looks up TypedFooterTemplate on each call, a fresh delegate from a parent re-render is used without replacing the adapter.

Take a column with only TypedFooterTemplate set and a single data entry. Under the present lines that parameter does not exist, and the same body placed in FooterTemplate needs its own cast. Under the new lines, ResolveFooterTemplate finds FooterTemplate null and assigns the adapter; the loop calls it with the object from GetObject, and the body receives an AggregateTemplateContext. If a column sets FooterTemplate to template A and TypedFooterTemplate to template B, the early return keeps A. If the typed binding later becomes null and A was never given, FooterTemplate goes back to null instead of leaving an adapter with nothing behind it.

Two edges remain. Something that copied the adapter earlier, such as a converted grid column, could still call it after the typed template has gone; the null-conditional invoke then yields a null fragment, which Blazor renders as nothing. The cast itself stays strict: if some other code calls FooterTemplate with a different context type, an InvalidCastException is better than a silently empty footer. The context used by whatever consumes the converted grid columns still has to be checked, since the loop only establishes the type for this component. I note the dependency beside the GetObject call, so nobody changes the target type without noticing it.

Tests should pin down that a column with only the typed template renders its body with an AggregateTemplateContext, and that FooterTemplate is non-null by the time initialization finishes. They should also check that FooterTemplate wins when both are set, that a second parameter pass with a new typed delegate renders the new content, and that clearing the typed template clears FooterTemplate. A column that sets neither must still have a null FooterTemplate.

@@ -75,6 +75,7 @@
                     __builder.AddMarkupContent(17, "\r\n                ");
                     // Each dictionary is passed to GetObject with AggregateTemplateContext as the
                     // target type, and the footer template renders with the result as its context.
+                    // RenderTypedFooter casts the context back to that type, so the two must agree.
                     __builder.AddContent(18, FooterTemplate(GetObject(FooterTemplateData.ElementAt(j), typeof(global::Syncfusion.WELBETOR.Blazor.TreeGrid.AggregateTemplateContext))));
                     __builder.AddMarkupContent(19, "\r\n            ");
                     __builder.CloseElement();
@@ -131,6 +132,9 @@
         private object _type { get; set; }
         protected override async Task OnInitializedAsync()
         { 
+            // Settled before the first await and before the column registers with its parent, so
+            // that neither an early render nor the parent sees the column without its template.
+            ResolveFooterTemplate();
             await base.OnInitializedAsync();
             // The cascaded grid must also be a BaseComponent or this cast throws.
             mainParent = (BaseComponent)baseParent;
@@ -177,12 +181,25 @@
         /// 
         /// {% codeBlock src='grid/footerTemplate/index.md' %}{% endcodeBlock %}
         /// <br />Default value is 'null'
+        /// <para>When only TypedFooterTemplate is set, this property holds an adapter that renders it.</para>
         /// </summary>
         [Parameter]
         [System.ComponentModel.DefaultValue(null)]
         [JsonProperty("footerTemplate")]
         [JsonConverter(typeof(TemplateConverter))]
         public RenderFragment<object> FooterTemplate { get; set; }
+        /// <summary>
+        /// <para>FooterTemplate with a typed context: the markup can read the aggregate values from an</para>
+        /// <para>AggregateTemplateContext directly, without casting the context first.</para>
+        /// <para>It is ignored when FooterTemplate is set as well.</para>
+        /// <br />Default value is 'null'
+        /// </summary>
+        /// <remarks>
+        /// Not serialized, since the client already learns of the template through footerTemplate.
+        /// </remarks>
+        [Parameter]
+        [JsonIgnore]
+        public RenderFragment<AggregateTemplateContext> TypedFooterTemplate { get; set; }
         /// <summary>
         /// <para>Gets or sets the format to the aggregated value in aggregate row. It accepts the</para>
         /// <para>{% getObjectValue 'grid.IValueFormatter' 'concepts.data.formatting' %}.</para>
@@ -201,7 +218,35 @@
         [System.ComponentModel.DefaultValue(null)]
         [JsonProperty("type")]
         public object Type { get; set; }
-        public TreeGridAggregateColumn() {}
+        /// <summary>
+        /// Presents TypedFooterTemplate in the untyped form of FooterTemplate. There is one instance
+        /// per column, so that ResolveFooterTemplate can tell it from a template set in markup.
+        /// </summary>
+        private readonly RenderFragment<object> _typedFooterAdapter;
+        public TreeGridAggregateColumn()
+        {
+            _typedFooterAdapter = RenderTypedFooter;
+        }
+        
+        /// <summary>
+        /// Lets TypedFooterTemplate stand in for FooterTemplate unless markup set the latter, and
+        /// takes the adapter out again once TypedFooterTemplate is no longer set.
+        /// </summary>
+        private void ResolveFooterTemplate()
+        {
+            if (FooterTemplate != null && FooterTemplate != _typedFooterAdapter)
+            {
+                return;
+            }
+            FooterTemplate = TypedFooterTemplate != null ? _typedFooterAdapter : null;
+        }
+        
+        private RenderFragment RenderTypedFooter(object context)
+        {
+            // Reads the parameter on every call, so the latest template is always the one rendered.
+            // A holder of an older copy of the adapter gets an empty fragment once it is unset.
+            return TypedFooterTemplate?.Invoke((AggregateTemplateContext)context);
+        }
         
         /// <summary>
         /// Processes the five parameters in a fixed order; each result is written back to both the
@@ -209,6 +254,8 @@
         /// </summary>
         protected override async Task OnParametersSetAsync()
         { 
+            // Either footer template may have changed; settle it before a render can happen.
+            ResolveFooterTemplate();
             await base.OnParametersSetAsync();
             var columnNameRef = await this.updateProperty("columnName", ColumnName, _columnName );
             this.ColumnName = _columnName = columnNameRef;
